The boss tests always build the same scene: way points A and B at (6, 0, 12) and (-6, 0, 12), and a level loader that always names Level2. So the boss's flying is only checked against one layout, and only for way point A. Death is only shown to load "Level2", which cannot tell a loader that honours its level from one that doesn't. Tests should be able to choose the way point positions and the level to load, with today's scene as the default. They should also check that the boss reaches every way point in a layout and that death loads whichever level the loader names.

The scene helper, Scene, puts down the player rig and a "WayPoints" object with two children named A and B at fixed positions. It keeps A as firstWayPoint, then adds a LevelLoader whose LoadLevel._level is the literal "Level2". Boss() calls Scene() with nothing to vary, builds the boss with BossObject(false) and steps one frame. Every boss test therefore runs against the same two way points and the same level name.

That leaves two checks weaker than they look. The first test records the closest the boss comes to firstWayPoint over 3600 frames and asserts it is within 2 units. That shows the boss reached the point at (6, 0, 12). It does not show the boss steers by where the way points actually are. A boss that flew a fixed path through that spot would pass too, and B is never measured at all. The death test asserts Application.loadedLevelName equals "Level2", the one value the loader could ever hold. If LoadLevel ignored _level and loaded a hard-coded name, or the boss loaded the next level by some path of its own, the test could not tell.

What I want is for Scene to take the way point positions and the level name as optional arguments, with today's values as the defaults. Boss() passes them through. Then a new theory runs the boss over more than one layout and checks the nearest approach to every point, and the death test becomes a theory over two level names.

For the way points I give Scene a Vector3[] points parameter, defaulting to null, and a string level defaulting to "Level2". C# can't use an array literal as a default value, so null stands for "use the defaults". A static readonly DefaultWayPoints array holds (6, 0, 12) and (-6, 0, 12). I considered params Vector3[], but params has to be the last parameter, and level sits after it. Callers that name only the level would also read oddly. Plain optional parameters let the death test write Boss(level: level) and the way point test write Boss(points).

The children are named by position in the array: 'A' + i cast to char, so A, B, C and so on. With the defaults, that gives exactly A at (6, 0, 12) and B at (-6, 0, 12). That matches what Scene built before, so the first test, the freeze and fire tests, the lamp test and the fire spell test all see the same scene. Every Transform goes into a new wayPoints list field, and firstWayPoint stays as the first entry, so existing uses of it keep working. The old local in Scene was itself called wayPoints. It would now shadow the field, so I rename the local to root. The "WayPoints" object name is unchanged.

I considered feeding the positions into ai.wayPoints inside BossObject instead. BossObject sets ai.wayPoints to an empty list, yet the first test expects the boss to reach A. So the boss probably gathers its way points from the "WayPoints" object in the scene, and giving it a list directly would test a different path from the one the lamp-summoned boss takes. BossObject is also static and shared with the lamp test, which builds from the prefab. Placing the points through the scene, as today, tests the real route and leaves BossObject alone.

For the level, the only change in Scene is that the loader gets level instead of the literal. The comment above that line stays true. The death test becomes a [Theory] with [InlineData("Level2")] and [InlineData("Level3")], and takes a string level. It builds with Boss(level: level) and asserts Application.loadedLevelName equals level after the 0.2 s step. The "Level2" case keeps the original check exactly. The "Level3" case adds the one a fixed name would fail. The earlier checks are unchanged: health staying at 50 after the early hit, the death clip, the rigidbody and collider state, Global.enemy cleared, and no level loaded at 9.9 s. Both cases run them.

The new theory takes its layouts from a MemberData property, since Vector3 arrays can't go into InlineData. The default layout is there so the new test also covers B in today's scene. A second layout puts A far out at (12, 0, 30) and B close in at (-4, 0, 8). A third puts both behind the boss's start at z 20, at (8, 0, 28) and (-8, 0, 28). The test builds the boss with Boss(points) and keeps a nearest distance per way point, starting at float.MaxValue. It steps 60 × 120 frames, twice the first test's run, so a boss going A then B has time for both legs, and takes the running minimum distance to each wayPoints[i]. At the end every nearest value must be at most 2, the same tolerance as the first test. The failure message names the way point and its nearest distance, so a miss shows which point and by how much.

Two examples. With Boss() and no arguments, Scene lays down A at (6, 0, 12) and B at (-6, 0, 12) as before, firstWayPoint is A, and the loader names "Level2". Before, the same call gave the same scene, so the first test behaves identically. With Boss(new[] { new Vector3(12, 0, 30), new Vector3(-4, 0, 8) }), A sits at (12, 0, 30) and B at (-4, 0, 8). The new test then demands the boss pass within 2 units of each. There was no way to ask for this before. With Boss(level: "Level3"), the loader's _level is "Level3", and the death test expects that name 10.1 s after the lethal hit where it used to always expect "Level2".

Edge cases: an empty points array would make wayPoints[0] throw, so the comment on Scene says at least one point is needed. Tests that want the defaults pass null or nothing. More than 26 points would run past Z into punctuation, but nothing comes near that. The wayPoints field is reset on every Scene call, so it always matches the current scene. The lamp test calls Scene() with no arguments and is unaffected.

The header comment describes Scene as putting way points A and B at x 6 and -6 and a loader aimed at Level2. That stays true of the defaults, but it would mislead once tests can pass their own values. I extend it to say a test may pass its own way point positions and level name instead, and reflow the following lines so the paragraph still reads cleanly.

All of this stays within what the file already uses. Child, Engine.Step, Frame, Run and Field come from SceneTest as before. System.Collections.Generic already provides List and IEnumerable, and Xunit provides Theory, InlineData and MemberData, so no import is needed. No public name changes: Scene and Boss gain only optional parameters, and every existing call compiles as written.

@@ -1,8 +1,9 @@
 /*
  * Exercises the boss (AIEnemy), the magic lamp that summons it and the fire spell used against it,
  * in a small scene. Scene puts down the player rig, way points A and B at x 6 and -6, and a level
- * loader aimed at Level2. BossObject builds the boss's child hierarchy, clips and fields while the
- * object is inactive, then activates it. Private state such as health, bFire, fireInvokeTimeLength
+ * loader aimed at Level2; a test may pass its own way point positions and level name instead.
+ * BossObject builds the boss's child hierarchy, clips and fields while the object is inactive,
+ * then activates it. Private state such as health, bFire, fireInvokeTimeLength
  * and startFireTime is read by name through Field, and time passes through Engine.Step and Run.
  */
 using System.Collections.Generic;
@@ -13,18 +14,31 @@
 {
     GameObject player;
     Transform firstWayPoint;
-
-    // The player rig, the boss's way points and the level loader.
-    void Scene()
+    // The way points Scene put down, in the order given; the first is also firstWayPoint.
+    List<Transform> wayPoints;
+
+    // Where Scene puts the way points when a test names none: A at x 6 and B at x -6.
+    static readonly Vector3[] DefaultWayPoints = { new Vector3(6, 0, 12), new Vector3(-6, 0, 12) };
+
+    // The player rig, the boss's way points and the level loader. The way points are named A, B, C
+    // and so on in the order of points, which needs at least one entry; level is what the loader
+    // loads on the boss's death.
+    void Scene(Vector3[] points = null, string level = "Level2")
     {
         GemTable.PlayerRig();
         player = Global.player;
-        var wayPoints = new GameObject("WayPoints");
-        firstWayPoint = Child(wayPoints, "A").transform;
-        firstWayPoint.position = new Vector3(6, 0, 12);
-        Child(wayPoints, "B").transform.position = new Vector3(-6, 0, 12);
+        points = points ?? DefaultWayPoints;
+        var root = new GameObject("WayPoints");
+        wayPoints = new List<Transform>();
+        for (int i = 0; i < points.Length; i++)
+        {
+            var point = Child(root, ((char)('A' + i)).ToString()).transform;
+            point.position = points[i];
+            wayPoints.Add(point);
+        }
+        firstWayPoint = wayPoints[0];
         // Gives the boss's death a level to load, checked through Application.loadedLevelName.
-        new GameObject("LevelLoader").AddComponent<LoadLevel>()._level = "Level2";
+        new GameObject("LevelLoader").AddComponent<LoadLevel>()._level = level;
     }
 
     static GameObject BossObject(bool prefab)
@@ -58,9 +72,9 @@
         return boss;
     }
 
-    AIEnemy Boss()
-    {
-        Scene();
+    AIEnemy Boss(Vector3[] points = null, string level = "Level2")
+    {
+        Scene(points, level);
         var boss = BossObject(false).GetComponent<AIEnemy>();
         Engine.Step(Frame);
         return boss;
@@ -109,10 +123,39 @@
         Assert.Equal(new HashSet<float> { 3, 5, 7 }, damage);
     }
 
-    [Fact]
-    public void HitsAreIgnoredAtFirstAndDeathLoadsTheNextLevel()
-    {
-        var boss = Boss();
+    // The default layout, one with A far out and B close in, and one behind the boss's start.
+    public static IEnumerable<object[]> WayPointLayouts => new[]
+    {
+        new object[] { DefaultWayPoints },
+        new object[] { new[] { new Vector3(12, 0, 30), new Vector3(-4, 0, 8) } },
+        new object[] { new[] { new Vector3(8, 0, 28), new Vector3(-8, 0, 28) } },
+    };
+
+    [Theory]
+    [MemberData(nameof(WayPointLayouts))]
+    public void TheBossFliesToEachWayPointWherePlaced(Vector3[] points)
+    {
+        var boss = Boss(points);
+        var nearest = new float[wayPoints.Count];
+        for (int i = 0; i < nearest.Length; i++) nearest[i] = float.MaxValue;
+        // Twice the first test's run, so the boss has time to fly every leg.
+        for (int n = 0; n < 60 * 120; n++)
+        {
+            Engine.Step(Frame);
+            for (int i = 0; i < nearest.Length; i++)
+                nearest[i] = System.Math.Min(nearest[i], Vector3.Distance(boss.transform.position, wayPoints[i].position));
+        }
+        // The boss came within 2 units of every way point, wherever it was put.
+        for (int i = 0; i < nearest.Length; i++)
+            Assert.True(nearest[i] <= 2, $"way point {wayPoints[i].name} was never reached: nearest {nearest[i]}");
+    }
+
+    [Theory]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    public void HitsAreIgnoredAtFirstAndDeathLoadsTheNextLevel(string level)
+    {
+        var boss = Boss(level: level);
         Global.enemy = boss;
         // A hit right after the boss appears leaves its health at 50.
         boss.TakeDamage(AIEnemy.DamageType.E_FIRE, 10);
@@ -128,7 +171,8 @@
         Run(9.9f);
         Assert.Null(Application.loadedLevelName);
         Run(0.2f);
-        Assert.Equal("Level2", Application.loadedLevelName);
+        // Whichever level the loader names is the one that loads.
+        Assert.Equal(level, Application.loadedLevelName);
         Assert.True(boss == null);
     }
 
